Every server call goes out the moment it is made, so several can be in flight at once and their replies land in any order. Since replies patch the player's cached data, a late answer to an older call can overwrite what a newer one already stored, and a chapter list can show the wrong act. Calls that touch player data should go out one at a time, in the order made; pure lookups may overlap each other, but not a data-changing call or an earlier lookup of the same kind. One failing reply must not block the rest, and a call unanswered for 30 seconds should count as failed.

Today Post builds the form and calls StartCoroutine on Send straight away. Nothing remembers that another call is already out, so two calls made in the same frame become two independent requests, and whichever reply arrives first is handled first. The order in which the player did things plays no part.

That matters because of what the handlers do with a reply. The overview at the top says it plainly: they mostly patch state in place, swapping changed pieces into the inventory by id and taking the reply's user data. A reply is a snapshot taken when the server answered. If an older snapshot is applied after a newer one, the cached state steps backwards, and nothing notices.

Take two data-changing calls, where the player has 500 of some currency, the first spends 100 and the second spends 50. The server answers with 400 and then 350. If the second reply overtakes the first, the present code stores 350 and then 400, and the game shows 400 until something else refreshes it. With the calls sent one after the other, the second request does not leave until the 400 has been handled, so 350 is always the last value stored.

The lookups have a smaller version of the same fault. ChapterList assigns its whole reply to Database.instance.chapterListModel. If it is called with id_act 1 and then with id_act 2, and the reply for act 1 comes last, the model holds act 1 while the player has asked for act 2. Making the second ChapterList wait for the first leaves act 2 in place at the end.

I considered numbering the calls and discarding a reply that is older than the last one applied. That would work for a model replaced as a whole, but not for patches: a discarded reply might be the only one that carries a new piece of equipment. Holding early replies back until their turn is no better, because the server may still have processed overlapping requests in the other order. Ordering the sending is the approach that covers both ends.

A strict queue for everything would be the simplest form, but it makes harmless lookups wait on each other. ChapterList, Dungeon, GetGemDungeonList, PreviewImprove, PreviewFuse, CompareEquipment and GetChestStore each only store a model and raise an event. I let those seven go through Read, and everything else stays on Post. A preview and a comparison can then be out together, since each writes to its own model.

Lookups still must not run beside a data-changing call. A PreviewImprove made just after a call that alters the same piece should describe the piece as it is afterwards. So a Post call is sent only when nothing is out, and a Read call only when everything out is also a Read with a different action. Calls are always taken from the front of the waiting list, so a stream of lookups cannot keep an earlier data-changing call waiting for ever.

The delicate part is a handler that throws. At present that ends only its own coroutine, and other calls carry on. With a queue, a call that never reports its end would block every later one. Having an outer coroutine yield the inner one is not enough, because Unity does not resume the outer when the inner throws. Run therefore steps Send by hand inside try and finally, so the call is taken off the sent list and the next one is started whether it succeeded, failed or threw. The exception itself still reaches Unity as before.

A request that never gets an answer is the other way to block the line. Send sets no timeout now, which hurts only the one call, but behind a queue it would hurt all of them. I set UnityWebRequest's own timeout to 30 seconds. When it runs out, the result is not Success, so the existing failure branch logs it and raises the call's error event. The server may have processed such a call already, which is equally true of a connection that drops today.

Listeners often make the next call from inside an event. Since the current call stays on the sent list until its handler returns, such a call is usually queued first and goes out as soon as the handler is done, normally in the same frame. When nothing is out, SendWaiting starts the call immediately, and the first step of Run reaches SendWebRequest synchronously, so a lone call leaves as promptly as it does today.

A retry is a fresh call. ServerController repeats calls from arguments it keeps, probably in answer to the error events, and such a repeat joins the end of the waiting list, behind anything already queued. I think that is right: moving it to the front would let a call that keeps failing hold up everything behind it.

Callers need no change. The public methods keep their names, parameters and events, and the form fields are built exactly as before, at the time the call is made. OnboardingController makes its CompleteTutorialFunnel calls directly with an id_user of 0, and those simply take their turn as well. The server address is still read when Send takes its first step, which for a queued call is now when its turn comes.

One assumption remains. The two lists rely on coroutines running to their end, so deactivating the game object in the middle of a call would leave an entry on the sent list. As this object is meant to last for the whole session, that probably never happens, but it is worth checking that nothing switches it off.

Tests should use a local server that can delay its replies. They should pin down that two Post calls never overlap and arrive in the order made, that ChapterList for act 1 then act 2 ends on act 2 even when the first answer is slow, and that two different lookups do overlap. They should also check that a Post made behind a lookup waits for it, that a throwing listener does not stop the next call, and that a silent server leads to the error event after the time limit.

@@ -1,8 +1,10 @@
 /*
  * Turns each server call into a form POST and each reply into updates of the client's cached
  * state, followed by an event that screens listen for. A public method names the call, its error
- * event and a reply handler, and passes name/value pairs to Post, which builds the form and starts
- * the Send coroutine. Send runs the handler only when the request succeeded and the JSON parsed
+ * event and a reply handler, and passes name/value pairs to Post, or to Read when its reply leaves
+ * the player's data alone. Both build the form and queue the call: a Post call is sent only when
+ * nothing else is out, different Read calls may be out together, and no call is sent before one
+ * made earlier. Send runs the handler only when the request succeeded and the JSON parsed
  * into a non-null model. Handlers mostly patch state in place rather than reload it: KeepEquipment
  * swaps changed pieces into the inventory by id, KeepEquipped moves the equipped mark within a
  * slot, and SetUserData takes the reply's user data. Each handler raises its event after the
@@ -63,8 +65,48 @@
     }
 
     #region Requests
-    /// <summary>Sends a call with name/value pairs; done takes the reply's model.</summary>
+    /// <summary>One call, from the moment it is made until its reply has been handled.</summary>
+    class ServerCall
+    {
+        public string action;
+        /// <summary>
+        /// True when the handler only stores a model to show and leaves the player's data alone.
+        /// </summary>
+        public bool readsOnly;
+        /// <summary>The call's Send. Nothing goes out until its first step runs.</summary>
+        public IEnumerator steps;
+    }
+
+    /// <summary>
+    /// Seconds a request may take before it counts as failed. Without a limit, one request that is
+    /// never answered would hold up every call behind it.
+    /// </summary>
+    const int ReplyTimeout = 30;
+
+    /// <summary>Calls that have not been sent yet, oldest first.</summary>
+    readonly List<ServerCall> waiting = new List<ServerCall>();
+    /// <summary>Calls that have been sent and whose reply has not been fully handled.</summary>
+    readonly List<ServerCall> sent = new List<ServerCall>();
+
+    /// <summary>
+    /// Queues a call with name/value pairs; done takes the reply's model. The call has the server
+    /// to itself, so its reply can't be overtaken by that of a later call.
+    /// </summary>
     void Post<T>(string action, string errorEvent, Action<T> done, params object[] fields) where T : class
+    {
+        Enqueue(action, false, errorEvent, done, fields);
+    }
+
+    /// <summary>
+    /// Like Post, for a call whose handler leaves the player's data alone. It may be out together
+    /// with other reads, but not with an earlier read of the same name.
+    /// </summary>
+    void Read<T>(string action, string errorEvent, Action<T> done, params object[] fields) where T : class
+    {
+        Enqueue(action, true, errorEvent, done, fields);
+    }
+
+    void Enqueue<T>(string action, bool readsOnly, string errorEvent, Action<T> done, object[] fields) where T : class
     {
         WWWForm form = new WWWForm();
         // Fields are read as name, value, name, value. A trailing name with no value is left out.
@@ -74,7 +116,55 @@
             // "1.5", never as "1,5".
             form.AddField((string)fields[i], Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture));
         }
-        StartCoroutine(Send(action, form, errorEvent, done));
+        ServerCall call = new ServerCall();
+        call.action = action;
+        call.readsOnly = readsOnly;
+        call.steps = Send(action, form, errorEvent, done);
+        waiting.Add(call);
+        SendWaiting();
+    }
+
+    /// <summary>Sends waiting calls from the front until one has to wait for a reply.</summary>
+    void SendWaiting()
+    {
+        // Only the oldest call is ever looked at, so a later read can't slip past a waiting post.
+        while (waiting.Count > 0 && MaySend(waiting[0]))
+        {
+            // Both lists are up to date before the coroutine starts, because its first step runs
+            // at once.
+            ServerCall call = waiting[0];
+            waiting.RemoveAt(0);
+            sent.Add(call);
+            StartCoroutine(Run(call));
+        }
+    }
+
+    bool MaySend(ServerCall call)
+    {
+        if (!call.readsOnly)
+        {
+            return sent.Count == 0;
+        }
+        // Two reads of the same name fill the same model, so the later one has to come last.
+        return !sent.Exists(c => !c.readsOnly || c.action == call.action);
+    }
+
+    IEnumerator Run(ServerCall call)
+    {
+        // Send is stepped by hand: a coroutine that yields another one is never resumed when the
+        // inner one throws, and a handler that throws must not stop the calls behind it.
+        try
+        {
+            while (call.steps.MoveNext())
+            {
+                yield return call.steps.Current;
+            }
+        }
+        finally
+        {
+            sent.Remove(call);
+            SendWaiting();
+        }
     }
 
     IEnumerator Send<T>(string action, WWWForm form, string errorEvent, Action<T> done) where T : class
@@ -83,6 +173,8 @@
         // including the early breaks.
         using (UnityWebRequest www = UnityWebRequest.Post(serverURL + action, form))
         {
+            // Running out of time is a failed request like any other.
+            www.timeout = ReplyTimeout;
             yield return www.SendWebRequest();
             // Network and HTTP failures both end here with the call's error event, and the reply
             // handler is not run.
@@ -247,7 +339,7 @@
 
     public void ChapterList(double id_user, string token, int id_act)
     {
-        Post<ChapterListModel>("ChapterList", "ChapterListErrorWS", m =>
+        Read<ChapterListModel>("ChapterList", "ChapterListErrorWS", m =>
         {
             // This reply goes to Database, not DataManager.
             Database.instance.chapterListModel = m;
@@ -257,7 +349,7 @@
 
     public void Dungeon(int id_dungeon, double id_user, string token)
     {
-        Post<DungeonModel>("Dungeon", "DungeonErrorWS", m =>
+        Read<DungeonModel>("Dungeon", "DungeonErrorWS", m =>
         {
             Database.instance.dungeonModel = m;
             Raise("DungeonWS");
@@ -378,7 +470,7 @@
 
     public void GetGemDungeonList(double id_user, string token)
     {
-        Post<GetGemDungeonListModel>("GetGemDungeonList", "GetGemDungeonErrorWS", m =>
+        Read<GetGemDungeonListModel>("GetGemDungeonList", "GetGemDungeonErrorWS", m =>
         {
             Data.gemDungeonListModel = m;
             Raise("GetDungeonGemWS");
@@ -417,7 +509,7 @@
 
     public void PreviewImprove(double id_user, string token, double id_equipment)
     {
-        Post<PreviewImproveModel>("PreviewImprove", "PreviewImproveErrorWS", m =>
+        Read<PreviewImproveModel>("PreviewImprove", "PreviewImproveErrorWS", m =>
         {
             Data.previewImproveModel = m;
             Raise("PreviewImproveWS");
@@ -441,7 +533,7 @@
 
     public void PreviewFuse(double id_user, string token, double id_equipment)
     {
-        Post<PreviewFuseModel>("PreviewFuse", "PreviewFuseErrorWS", m =>
+        Read<PreviewFuseModel>("PreviewFuse", "PreviewFuseErrorWS", m =>
         {
             Data.previewFuseModel = m;
             Raise("PreviewFuseWS");
@@ -491,7 +583,7 @@
 
     public void CompareEquipment(double id_user, string token, double id_equipment_1, double id_equipment_2)
     {
-        Post<CompareEquipmentModel>("CompareEquipment", "ErrorCompareWS", m =>
+        Read<CompareEquipmentModel>("CompareEquipment", "ErrorCompareWS", m =>
         {
             Data.compareEquipmentModel = m;
             Raise("CompareEquipmentWS");
@@ -564,7 +656,7 @@
 
     public void GetChestStore(double id_user, string token)
     {
-        Post<GetChestStoreModel>("GetChestStore", "GetChestErrorWS", m =>
+        Read<GetChestStoreModel>("GetChestStore", "GetChestErrorWS", m =>
         {
             Data.chestStoreModel = m;
             Raise("GetChestStoreWS");
